The built-in macro set offers exactly one hole fit tolerance (H7) and one shaft fit tolerance (h7). Drawings routinely need other ISO fit classes, such as H8, g6 or k6, and matched pairs such as H7/g6. Today each of these has to be built by hand after every reset to the built-in set. The reset should also create tolerance macros for a wider range of common hole classes, shaft classes and hole/shaft pairs. Adding another fit class later should take a single entry, not another copied block. The existing H7 and h7 macros must keep their names and their values.

ErweiterteMakrosErstellen seeds the database with a fixed list of chains. The dimension tolerance group ends with two hand-written fit chains. "Bemassung Toleranz Bohrung H7" reloads the defaults, sets slot 0 to "Toleranz Typ÷7÷ ." and slot 1 to "Bohrung÷H7÷ .". "Bemassung Toleranz Welle h7" reloads the defaults again, sets the same type in slot 0 and writes "Welle÷h7÷ ." into slot 2. Each block is five statements plus a comment explaining why the reload is needed, and the two blocks differ only in the slot, the parameter name, the class literal and the chain name.

The gap is in what the reset offers, not in how it works. Someone who resets to the built-in macros gets a single hole class and a single shaft class. Common classes like H8, g6, f7 or k6, and any chain that sets hole and shaft together, have to be recreated by hand every time. Copying the block once per class would grow the method by five lines per fit and would repeat the reload rationale over and over. The blocks are already identical apart from the class string, so the copy approach is a poor fit.

I want the fit classes to live as data and a loop to produce the chains. I am adding three static readonly fields at the top of the partial class. GrundmakroBohrungen holds "H7", "H8" and "H11". GrundmakroWellen holds "h7", "h6", "g6", "f7", "k6", "m6" and "p6". GrundmakroPassungen holds the pairs H7/h6, H7/g6, H7/k6, H7/p6 and H8/f7 as two-element string arrays. These are ordinary, widely used ISO fits. Adding another one is then a one-entry change, which is exactly what the task asks for.

The two existing blocks are replaced by three foreach loops. Each iteration calls ArrEnumWertDefault("Bemassung Toleranz", …) first, then sets slot 0 to type 7, then sets slot 1, slot 2 or both. After that come MakroKetteSave and BefehlInsert with this.MakroKetteNamePub. That keeps the rule the rest of the method follows, save first and insert second, so every command lands under the name of the chain just saved.

Reloading inside every iteration is essential. The arrays are shared across all chains, and an override stays until the next ArrEnumWertDefault call. Without the reload, the bilateral chain before the loops would leak "Min Wert÷0.5÷ ." in slot 3 and "Max Wert÷0.8÷ ." in slot 4 into the first fit. Each hole class would also leak into the following shaft chains, and the previous pair's classes would be visible to the next pair. The present code handles this with two explicit reloads. The loop handles it with one reload per chain, and I am rewriting the comment to say so for all three loops.

Names must not change for what exists. "H7" is the first hole entry and "h7" the first shaft entry. So the first fit chain created is still "Bemassung Toleranz Bohrung H7", and the first shaft chain is still "Bemassung Toleranz Welle h7", though it now follows the H8 and H11 hole chains; both keep identical slot contents. The hole chain is built from "Bemassung Toleranz Bohrung " + strBohrung, and for H7 this gives exactly the current name. The same holds for the shaft chain with "Bemassung Toleranz Welle " + strWelle. The new chains come after the first hole chain, before the "Bauteile Anzeige" group, which keeps its position.

Example under the present lines: after confirming the reset, no chain named "Bemassung Toleranz Bohrung H8" exists. A user who needs an H8 hole has to edit the H7 chain or build one from scratch. Under the new lines the hole loop's second iteration creates that chain. It reloads the defaults and writes "Toleranz Typ÷7÷ ." into slot 0 and "Bohrung÷H8÷ ." into slot 1. Slot 2 and every other slot keep their defaults, the same way slot 2 stays at its default in today's H7 chain.

Second example, a pair. Today nothing sets slot 1 and slot 2 together. With the new lines, the entry { "H7", "g6" } produces the chain "Bemassung Toleranz Passung H7 g6". Its slot 0 holds "Toleranz Typ÷7÷ .", slot 1 holds "Bohrung÷H7÷ ." and slot 2 holds "Welle÷g6÷ .". I join the two classes with a space rather than a slash in the chain name. The name goes into the chain table and is probably shown in menus, and probably nothing parses it. But a slash is the one character of the two that could cause trouble if the name is ever used as a path. The other names in this method already use spaces and hyphens.

Nothing about the stored format changes. Each slot is still the parameter name, the value and " ." joined by "÷", and the command name is still "Bemassung Toleranz". MakroKetteSave still gets 0L and the same flag strings "No", "No", "Yes", "0" as the neighbouring tolerance chains. The tables are emptied before insertion as before, so repeating the reset does not duplicate chains.

Error handling stays the same. An exception inside a loop still leaves the loop and the try block and ends in the existing catch, which resets the cursor and shows "ErweiterteMakrosErstellen: " plus the message. Chains created up to that point stay, just as for the hand-written chains.

A few comments would turn false and need updating. The summary of ErweiterteMakrosErstellen claims the method runs top to bottom with no branching. It now contains three loops, so I am saying that the only repetition is over the fit lists. The file header says every chain is built the same way. That is still true, but I am adding that the fit chains come from the fit lists, so nobody goes looking for hand-written H8 blocks.

In TextBoxEnumText, the comment on "Welle" and "Bohrung" says the hints "h7" and "H7" match the values the method writes for the shaft and hole macros. That is no longer the whole story, so I am rewording it: they match the first entries of those lists. The hint strings themselves stay as they are. They are sample values for a free-text box, and "h7"/"H7" remain good examples.

Other designs the code suggests are worse. A single list of fit strings with the hole or shaft role inferred from letter case would save a field. It would also make a pair like H7/g6 awkward to express and would rely on a convention nobody would remember. A helper method taking slot numbers would mean yet another private member for three nearly identical loops. Keeping three small, explicit loops inside the method matches how the surrounding chains are written.

For tests, the helper in the test project probably reads only instance fields, so the fit lists would need to be read through typeof(MakroBox01) with a static binding flag. A test should pin down three things: the first hole entry is "H7", the first shaft entry is "h7", and every pair has exactly two elements with an upper-case hole class first. Exercising ErweiterteMakrosErstellen end to end still needs the confirmation box and a database, which probably calls for a manual check. That check should show the H7 and h7 chains unchanged and confirm that no min or max values appear in any fit chain.

@@ -5,6 +5,8 @@
  * arrays, selected entries of arrEnum are overwritten, MakroKetteSave writes the chain header, and
  * BefehlInsert adds a command under MakroKetteNamePub. The arrays are shared across all chains, so
  * an override stays in place for the following chains until the next ArrEnumWertDefault call.
+ * The hole, shaft and paired fit tolerance chains are not written out one by one. They come from
+ * the fit lists at the top of the class, so a further fit class needs only one more list entry.
  * TextBoxEnumText is a standalone lookup that maps a parameter name and a command name to a hint
  * string.
  */
@@ -17,6 +19,24 @@
 {
 	public partial class MakroBox01 : Form
 	{
+		// Fit classes for the dimension tolerance chains in ErweiterteMakrosErstellen. Each hole
+		// entry becomes a chain "Bemassung Toleranz Bohrung ...", each shaft entry a chain
+		// "Bemassung Toleranz Welle ...", and each pair (hole first, shaft second) a chain
+		// "Bemassung Toleranz Passung ..." that sets both. H7 and h7 come first, so those two
+		// chains keep their place at the head of the fit chains.
+		private static readonly string[] GrundmakroBohrungen = { "H7", "H8", "H11" };
+
+		private static readonly string[] GrundmakroWellen = { "h7", "h6", "g6", "f7", "k6", "m6", "p6" };
+
+		private static readonly string[][] GrundmakroPassungen =
+		{
+			new[] { "H7", "h6" },
+			new[] { "H7", "g6" },
+			new[] { "H7", "k6" },
+			new[] { "H7", "p6" },
+			new[] { "H8", "f7" }
+		};
+
 		/// <summary>
 		/// Returns hint text for a parameter box, chosen first by parameter name and then possibly
 		/// replaced by command name. For example, strEnumName "Welle" with any other command yields
@@ -108,8 +128,9 @@
                         break;
 
                     // "Welle" and "Bohrung" differ only in letter case: lower-case "h7" and
-                    // upper-case "H7". These match the values that ErweiterteMakrosErstellen
-                    // writes for the shaft and hole tolerance macros.
+                    // upper-case "H7". These match the first entries of the shaft and hole fit
+                    // lists that ErweiterteMakrosErstellen turns into tolerance macros. The other
+                    // fit classes in those lists get the same sample hint.
                     case "Welle":
                         text = "h7";
                         break;
@@ -195,8 +216,8 @@
 
 		/// <summary>
 		/// Replaces all stored macro chains with a built-in set after the user confirms. It runs
-		/// top to bottom with no branching, and any exception stops the remaining chains from being
-		/// created.
+		/// top to bottom. The only repetition is the loops over the fit lists for the tolerance
+		/// chains, and any exception stops the remaining chains from being created.
 		/// </summary>
 		public void ErweiterteMakrosErstellen()
 		{
@@ -297,21 +318,39 @@
 				MakroKetteSave(0L, "Bemassung Toleranz +0.5 -0.8", "No", "No", "Yes", "0");
 				BefehlInsert(this.MakroKetteNamePub, "Bemassung Toleranz", arrEnum, arrWert, arrObjekt);
 
-				// The arrays are reloaded here so that the min and max values in slots 3 and 4
-				// from the previous chain do not carry over into the H7 chain.
-				ArrEnumWertDefault("Bemassung Toleranz", 0, ref arrEnum, ref arrWert, ref arrObjekt);
-				arrEnum.SetValue("Toleranz Typ" + "÷" + "7" + "÷" + " .", 0);
-				arrEnum.SetValue("Bohrung" + "÷" + "H7" + "÷" + " .", 1);
-				MakroKetteSave(0L, "Bemassung Toleranz Bohrung H7", "No", "No", "Yes", "0");
-				BefehlInsert(this.MakroKetteNamePub, "Bemassung Toleranz", arrEnum, arrWert, arrObjekt);
-
-				// The arrays are reloaded again, so the "Bohrung" value written to slot 1 for H7
-				// does not reach the shaft chain, which sets slot 2 instead.
-				ArrEnumWertDefault("Bemassung Toleranz", 0, ref arrEnum, ref arrWert, ref arrObjekt);
-				arrEnum.SetValue("Toleranz Typ" + "÷" + "7" + "÷" + " .", 0);
-				arrEnum.SetValue("Welle" + "÷" + "h7" + "÷" + " .", 2);
-				MakroKetteSave(0L, "Bemassung Toleranz Welle h7", "No", "No", "Yes", "0");
-				BefehlInsert(this.MakroKetteNamePub, "Bemassung Toleranz", arrEnum, arrWert, arrObjekt);
+				// Fit chains. The arrays are reloaded for every fit chain, so the min and max
+				// values in slots 3 and 4 from the previous chain do not carry over, and neither
+				// does the hole or shaft class of an earlier fit chain. Slot 0 selects the fit
+				// type, slot 1 takes the hole class and slot 2 the shaft class.
+				foreach (string strBohrung in GrundmakroBohrungen)
+				{
+					ArrEnumWertDefault("Bemassung Toleranz", 0, ref arrEnum, ref arrWert, ref arrObjekt);
+					arrEnum.SetValue("Toleranz Typ" + "÷" + "7" + "÷" + " .", 0);
+					arrEnum.SetValue("Bohrung" + "÷" + strBohrung + "÷" + " .", 1);
+					MakroKetteSave(0L, "Bemassung Toleranz Bohrung " + strBohrung, "No", "No", "Yes", "0");
+					BefehlInsert(this.MakroKetteNamePub, "Bemassung Toleranz", arrEnum, arrWert, arrObjekt);
+				}
+
+				foreach (string strWelle in GrundmakroWellen)
+				{
+					ArrEnumWertDefault("Bemassung Toleranz", 0, ref arrEnum, ref arrWert, ref arrObjekt);
+					arrEnum.SetValue("Toleranz Typ" + "÷" + "7" + "÷" + " .", 0);
+					arrEnum.SetValue("Welle" + "÷" + strWelle + "÷" + " .", 2);
+					MakroKetteSave(0L, "Bemassung Toleranz Welle " + strWelle, "No", "No", "Yes", "0");
+					BefehlInsert(this.MakroKetteNamePub, "Bemassung Toleranz", arrEnum, arrWert, arrObjekt);
+				}
+
+				// A pair chain is the only fit chain that fills both slot 1 and slot 2. The two
+				// classes are joined with a space in the chain name.
+				foreach (string[] arrPassung in GrundmakroPassungen)
+				{
+					ArrEnumWertDefault("Bemassung Toleranz", 0, ref arrEnum, ref arrWert, ref arrObjekt);
+					arrEnum.SetValue("Toleranz Typ" + "÷" + "7" + "÷" + " .", 0);
+					arrEnum.SetValue("Bohrung" + "÷" + arrPassung[0] + "÷" + " .", 1);
+					arrEnum.SetValue("Welle" + "÷" + arrPassung[1] + "÷" + " .", 2);
+					MakroKetteSave(0L, "Bemassung Toleranz Passung " + arrPassung[0] + " " + arrPassung[1], "No", "No", "Yes", "0");
+					BefehlInsert(this.MakroKetteNamePub, "Bemassung Toleranz", arrEnum, arrWert, arrObjekt);
+				}
 
 
 				// Bauteile Anzeige
